Each test in the wash suite checks only what its own stage produced. Nothing checks that the later tools stay untouched while earlier stages run. If the blower or screw woke early, or a dent overlay or Next_scene appeared during the wash or lather, every current test would still pass. The file's own set-up comments already say when each tool should come alive. I'd like one test that walks the whole chain and, at every boundary, confirms that all later tools are still dormant. This makes an early trigger fail with a clear pointer to the stage that caused it.

The suite runs a fixed tool chain: spray, soap, rinse, blower, then the screw tool. Each Fact replays the chain up to its own stage and asserts that stage's end state. That gives good coverage of what each tool does. It gives none of what each tool must not do yet.

The screw test shows the gap. After picking up the screw it checks that "dent0" and "dent04" are at alpha 1. Nothing anywhere checks that those overlays were still at 0 before the pickup. The same holds for the blower and screw objects, which should stay hidden until the rinse. It also holds for the screw's collider, which should stay off until the blower has run, and for dust2, which is meant to last until the rinse. An early trigger in any of these would slip through.

I could scatter extra negative asserts into the existing tests. I prefer one dedicated test that calls the existing Wash, Lather, Rinse and Blow helpers in sequence. After the constructor and after each helper it runs a dormancy check with the number of stages completed: 0 before any touch, 1 after the wash, 2 after the lather, 3 after the rinse and 4 after the blower. The existing tests keep their focus, and a failure here names the boundary where something woke early.

The check itself is one helper, placed next to the stage helpers, that takes that stage number. While the stage is below 3, it requires three things: every dust2 marker has x above -0.0001, and the blower and screw game objects are both inactive. The -0.0001 bound is the exact complement of the rinse test's "dust2 below -0.0001" check, so a marker at 0.2 passes and one at -0.001 fails. While the stage is below 4, the screw's BoxCollider2D must still be disabled. At every stage the helper also requires three things that hold until the screw is picked up: all four overlays at alpha 0, all four dent colliders off, and Next_scene hidden. After stage 3 the screw object is active, but its collider must still be off. After stage 4 the collider is on and only the screw-pickup conditions remain.

The helper needs the dent and overlay names. Right now they are spelled out twice. The constructor declares the dents array next to the tags and has an inline array in the overlay foreach. The screw test declares its own dents and overlays arrays. A third copy is how the names drift apart, for example if "dent022" were mistyped in one place. So I move both lists into static readonly fields, DentNames and OverlayNames, and have the constructor, the screw test and the new helper all read from them. The constructor keeps its local dents variable but points it at DentNames. Its tags initializer stays inline in the same declaration, which C# allows for array-typed locals. The screw test's locals simply alias the shared arrays, so its loop body is unchanged.

Using the fields changes nothing about order or content. The constructor still tags "dent" with "dentt" and so on, index for index. The foreach still creates the four transparent overlays in the same order. The screw test still visits dents in order and indexes overlays by the same positions.

GameObject.Find is fine for the dents because they stay active throughout; only their colliders start disabled. GetComponent on the screw works while its object is inactive, and Next_scene is read straight from the screw component. So the helper can run at stage 0, before either is ever shown. No new imports are needed: Assert.All and Assert.False are already in use, and the helper uses Stage.Alpha, GameObject.Find and the existing fields.

Here is one concrete case. Suppose the soap's arrival wrongly activated soap.wind during the lather. Today the soap test checks bubbles, drops and positions, so it passes. The rinse test then asserts that soap.wind is active, which is also true, so it passes too. With the new test, the check after the lather (stage 2) finds the blower object active and fails right at that step. In the other direction, suppose picking up the screw worked but the overlays were already at 1 from the start. The screw test's alpha 1 check would pass, but the new test's stage 0 check would fail.

I also widen the file's header comment. It currently says each test checks its own stage's end state, which would no longer describe the whole suite. It should mention that one test walks the full chain and checks that later tools stay dormant. No existing assertion is dropped or loosened. The only changes to existing tests are swapping literal name arrays for the shared fields, which hold the same strings.

@@ -1,6 +1,7 @@
 /*
  * Plays the wash level through its tool chain: spray, soap, rinse, blower, then the screw tool.
- * Each test runs the chain up to its own stage and checks that stage's end state. The constructor
+ * Each test runs the chain up to its own stage and checks that stage's end state, and one test walks
+ * the whole chain checking that every later tool is still dormant at each step. The constructor
  * lays the level out and runs one start-up frame. Progress shows in the local scale of marker
  * objects parked at (0, 20) and in which tools are shown or placed. The finger is driven through
  * Stage.Hold and Stage.Pointer, and the main camera appears with the first pointer move.
@@ -33,6 +34,11 @@
     /// kichar starts at 3.9 by 12.5 and is expected to grow during the wash.
     /// </summary>
     readonly Transform kichar;
+    /// <summary>
+    /// The four dents and their overlays, in visiting order, shared by the layout and the checks.
+    /// </summary>
+    static readonly string[] DentNames = { "dent", "dent2", "dent3", "dent4" };
+    static readonly string[] OverlayNames = { "dent0", "dent022", "dent03", "dent04" };
 
     /// <summary>
     /// Each named object is placed at (0, 20) and scaled evenly in x and y, and the results are
@@ -102,7 +108,7 @@
         soap.screw = screw.gameObject;
         // The four dents sit at (±3, ±3), each with its own tag, and their colliders start
         // disabled.
-        string[] dents = { "dent", "dent2", "dent3", "dent4" }, tags = { "dentt", "dentt2", "dentt3", "dentt4" };
+        string[] dents = DentNames, tags = { "dentt", "dentt2", "dentt3", "dentt4" };
         float[] xs = { -3f, 3f, -3f, 3f }, ys = { 3f, 3f, -3f, -3f };
         for (int i = 0; i < 4; i++)
         {
@@ -110,7 +116,7 @@
             // The first dent is wider than tall, so each axis must shrink by its own step.
             GameObject.Find(dents[i]).transform.localScale = new Vector3(i == 0 ? 0.4f : 0.2f, 0.2f, 1f);
         }
-        foreach (string overlay in new[] { "dent0", "dent022", "dent03", "dent04" })
+        foreach (string overlay in OverlayNames)
         {
             // The overlays start transparent. Picking up the screw is expected to raise them to
             // alpha 1, and each visited dent is expected to clear its overlay.
@@ -160,6 +166,29 @@
         Stage.Hold(blower.gameObject);
         // The blower runs for 180 frames over the car.
         Stage.Run(3f);
+    }
+
+    // Checks that nothing past the given stage has woken yet: 0 before any touch, then 1 after the
+    // wash, 2 after the lather, 3 after the rinse and 4 after the blower.
+    void AssertDormantAfter(int stage)
+    {
+        if (stage < 3)
+        {
+            // dust2 lasts until the rinse, and the blower and the screw stay hidden until then.
+            Assert.All(dust2, d => Assert.True(d.localScale.x > -0.0001f));
+            Assert.False(blower.gameObject.activeSelf);
+            Assert.False(screw.gameObject.activeSelf);
+        }
+        if (stage < 4)
+        {
+            // The screw's collider stays off until the blower has run.
+            Assert.False(screw.GetComponent<BoxCollider2D>().enabled);
+        }
+        // Until the screw is picked up the overlays stay transparent, the dent colliders stay off
+        // and Next_scene stays hidden.
+        Assert.All(OverlayNames, overlay => Assert.Equal(0f, Stage.Alpha(overlay)));
+        Assert.All(DentNames, dent => Assert.False(GameObject.Find(dent).GetComponent<BoxCollider2D>().enabled));
+        Assert.False(screw.Next_scene.activeSelf);
     }
 
     [Fact]
@@ -250,7 +279,7 @@
         Stage.Frames(1);
         Assert.Equal(1f, Stage.Alpha("dent0"));
         Assert.Equal(1f, Stage.Alpha("dent04"));
-        string[] dents = { "dent", "dent2", "dent3", "dent4" }, overlays = { "dent0", "dent022", "dent03", "dent04" };
+        string[] dents = DentNames, overlays = OverlayNames;
         // The dents are visited in order for 30 frames each. Only the visited dent's overlay
         // clears, and every later overlay stays at alpha 1.
         for (int i = 0; i < 4; i++)
@@ -272,4 +301,20 @@
         Assert.True(box.activeSelf);
         Assert.Equal(hose.poss.position, box.transform.position);
     }
+
+    [Fact]
+    public void LaterToolsStayDormantUntilTheirStageIsReached()
+    {
+        // Before any touch nothing past the pipe is armed.
+        AssertDormantAfter(0);
+        Wash();
+        AssertDormantAfter(1);
+        Lather();
+        AssertDormantAfter(2);
+        Rinse();
+        AssertDormantAfter(3);
+        // The blower has armed the screw, but until it is picked up no dent is touched.
+        Blow();
+        AssertDormantAfter(4);
+    }
 }
